The ease translation keeps three separate lists of the same ten families, one each for In, Out and InOut. Adding or fixing a family means touching all three, and missing one silently falls back to linear for that phase only. A caller that picks the phase at runtime, for example from tween settings, also has to write its own branch over the three methods. The mapping should list each family once, with its three curves side by side. There should be a public EaseType.Get(ease, phase) that takes the phase as a value. In, Out and InOut must keep returning exactly what they return today.

Today In, Out and InOut each run their own chain of equality tests over Ease. Each chain tests Sine, Quad, Cubic, Quart, Quint, Expo, Circ, Bounce, Back and Elastic in that order, returns the matching LeanTween type and falls through to linear. The InOut summary spells out the weakness itself: the three methods list the same ten cases, so a new Ease value needs a case in each or it plays linear. Nothing ties the three chains together. A family could be added to In and Out and forgotten in InOut. Nothing would fail to compile, and that one phase would just play linear.

The second gap is that the phase is baked into the method name. A caller whose phase is data, such as a tween config that stores "out" next to a family, has to branch over In, Out and InOut itself. That branch would be one more copy of the phase logic, outside this class.

I want one place where each family appears exactly once, naming its in, out and in-out curves on a single line. I will add a small public enum EasePhase with In, Out and InOut, and a public Get(Ease, EasePhase) holding that single chain. Each family line becomes a call to a private Choose(phase, inType, outType, inOutType), which returns the argument for the requested phase. In, Out and InOut shrink to one-line calls into Get with their fixed phase. A family with only two of its three curves filled in would then stand out on one line, and Choose needs all three arguments to compile.

A static table indexed by Ease would also work, but it would depend on the enum's numeric values, which this class has never relied on. It would also need bounds handling for values outside the table. Three parallel switch statements would only restyle the present duplication. Keeping equality tests that return on the first match fits the class's current style, and it keeps the fallback behaviour exactly as it is. The ten families stay in the same order, so the first match is unchanged.

On the edges: an Ease value not in the chain still reaches the final return and gets linear. Get keeps the comment saying so. Choose tests In, Out and InOut in turn and returns linear for anything else, so a value cast into EasePhase from an out-of-range integer also plays linear rather than throwing. Choose receives all three curves eagerly, but they are enum constants, so nothing extra is computed. The comments also have to change. The class summary says each method is a chain of equality tests, which stops being true for the three shorthands. The InOut summary's warning about three lists moves to Get and is reworded for the single line per family.

Two examples. Today In(Ease.Back) matches the ninth test of its chain and returns easeInBack. After the change it calls Get(Ease.Back, EasePhase.In). That matches the Back line, which passes easeInBack, easeOutBack and easeInOutBack to Choose, and Choose returns easeInBack for the In phase, the same value as before. A caller with a runtime phase can write Get(Ease.Elastic, EasePhase.Out) and get easeOutElastic, the same as Out(Ease.Elastic). Out(Ease.Elastic) already returns easeOutElastic today, and the existing tests assert exactly this trio for Elastic, along with easeInSine for In(Sine), easeOutBack for Out(Back) and easeInOutExpo for InOut(Expo). All of those still hold.

The existing assertions keep the shorthands pinned. Tests should also exercise Get directly for all three phases of at least one family, and check that Get and the matching shorthand agree for every Ease value. A test casting an out-of-range integer to EasePhase should check that it returns linear. Ideally one test iterates every defined Ease and phase to confirm none falls back to linear unless the family has no line.

@@ -1,7 +1,12 @@
 /// <summary>
-/// Translates the game's Ease enum into LeanTween ease types, with one method for each phase: In,
-/// Out and InOut each return the curve of the same family for that part of a tween. Each method is
-/// a chain of equality tests that returns on the first match.
+/// The part of a tween an ease curve shapes: the start (In), the end (Out) or both (InOut).
+/// </summary>
+public enum EasePhase { In, Out, InOut }
+
+/// <summary>
+/// Translates the game's Ease enum into LeanTween ease types. Get takes the phase as a value, and
+/// In, Out and InOut are shorthands for its three phases; each returns the curve of the same family
+/// for that part of a tween. One chain of equality tests lists every family with its three curves.
 /// </summary>
 public static class EaseType
 {
@@ -11,18 +16,7 @@
     /// </summary>
     public static LeanTweenType In(Ease ease)
     {
-        if (ease == Ease.Sine) return LeanTweenType.easeInSine;
-        if (ease == Ease.Quad) return LeanTweenType.easeInQuad;
-        if (ease == Ease.Cubic) return LeanTweenType.easeInCubic;
-        if (ease == Ease.Quart) return LeanTweenType.easeInQuart;
-        if (ease == Ease.Quint) return LeanTweenType.easeInQuint;
-        if (ease == Ease.Expo) return LeanTweenType.easeInExpo;
-        if (ease == Ease.Circ) return LeanTweenType.easeInCirc;
-        if (ease == Ease.Bounce) return LeanTweenType.easeInBounce;
-        if (ease == Ease.Back) return LeanTweenType.easeInBack;
-        if (ease == Ease.Elastic) return LeanTweenType.easeInElastic;
-        // An Ease value not tested above reaches this line.
-        return LeanTweenType.linear;
+        return Get(ease, EasePhase.In);
     }
 
     /// <summary>
@@ -31,35 +25,43 @@
     /// </summary>
     public static LeanTweenType Out(Ease ease)
     {
-        if (ease == Ease.Sine) return LeanTweenType.easeOutSine;
-        if (ease == Ease.Quad) return LeanTweenType.easeOutQuad;
-        if (ease == Ease.Cubic) return LeanTweenType.easeOutCubic;
-        if (ease == Ease.Quart) return LeanTweenType.easeOutQuart;
-        if (ease == Ease.Quint) return LeanTweenType.easeOutQuint;
-        if (ease == Ease.Expo) return LeanTweenType.easeOutExpo;
-        if (ease == Ease.Circ) return LeanTweenType.easeOutCirc;
-        if (ease == Ease.Bounce) return LeanTweenType.easeOutBounce;
-        if (ease == Ease.Back) return LeanTweenType.easeOutBack;
-        if (ease == Ease.Elastic) return LeanTweenType.easeOutElastic;
+        return Get(ease, EasePhase.Out);
+    }
+
+    /// <summary>
+    /// Same families as In, mapped to ease-in-out curves.
+    /// </summary>
+    public static LeanTweenType InOut(Ease ease)
+    {
+        return Get(ease, EasePhase.InOut);
+    }
+
+    /// <summary>
+    /// Returns the curve of the given family for the given phase. A new Ease value needs one line
+    /// here naming its In, Out and InOut curves; an Ease value without a line, or a phase outside
+    /// EasePhase, plays linear.
+    /// </summary>
+    public static LeanTweenType Get(Ease ease, EasePhase phase)
+    {
+        if (ease == Ease.Sine) return Choose(phase, LeanTweenType.easeInSine, LeanTweenType.easeOutSine, LeanTweenType.easeInOutSine);
+        if (ease == Ease.Quad) return Choose(phase, LeanTweenType.easeInQuad, LeanTweenType.easeOutQuad, LeanTweenType.easeInOutQuad);
+        if (ease == Ease.Cubic) return Choose(phase, LeanTweenType.easeInCubic, LeanTweenType.easeOutCubic, LeanTweenType.easeInOutCubic);
+        if (ease == Ease.Quart) return Choose(phase, LeanTweenType.easeInQuart, LeanTweenType.easeOutQuart, LeanTweenType.easeInOutQuart);
+        if (ease == Ease.Quint) return Choose(phase, LeanTweenType.easeInQuint, LeanTweenType.easeOutQuint, LeanTweenType.easeInOutQuint);
+        if (ease == Ease.Expo) return Choose(phase, LeanTweenType.easeInExpo, LeanTweenType.easeOutExpo, LeanTweenType.easeInOutExpo);
+        if (ease == Ease.Circ) return Choose(phase, LeanTweenType.easeInCirc, LeanTweenType.easeOutCirc, LeanTweenType.easeInOutCirc);
+        if (ease == Ease.Bounce) return Choose(phase, LeanTweenType.easeInBounce, LeanTweenType.easeOutBounce, LeanTweenType.easeInOutBounce);
+        if (ease == Ease.Back) return Choose(phase, LeanTweenType.easeInBack, LeanTweenType.easeOutBack, LeanTweenType.easeInOutBack);
+        if (ease == Ease.Elastic) return Choose(phase, LeanTweenType.easeInElastic, LeanTweenType.easeOutElastic, LeanTweenType.easeInOutElastic);
+        // An Ease value not tested above reaches this line.
         return LeanTweenType.linear;
     }
 
-    /// <summary>
-    /// Same families as In, mapped to ease-in-out curves. All three methods list the same ten
-    /// cases, so a new Ease value needs a case in each or it plays linear.
-    /// </summary>
-    public static LeanTweenType InOut(Ease ease)
+    private static LeanTweenType Choose(EasePhase phase, LeanTweenType inType, LeanTweenType outType, LeanTweenType inOutType)
     {
-        if (ease == Ease.Sine) return LeanTweenType.easeInOutSine;
-        if (ease == Ease.Quad) return LeanTweenType.easeInOutQuad;
-        if (ease == Ease.Cubic) return LeanTweenType.easeInOutCubic;
-        if (ease == Ease.Quart) return LeanTweenType.easeInOutQuart;
-        if (ease == Ease.Quint) return LeanTweenType.easeInOutQuint;
-        if (ease == Ease.Expo) return LeanTweenType.easeInOutExpo;
-        if (ease == Ease.Circ) return LeanTweenType.easeInOutCirc;
-        if (ease == Ease.Bounce) return LeanTweenType.easeInOutBounce;
-        if (ease == Ease.Back) return LeanTweenType.easeInOutBack;
-        if (ease == Ease.Elastic) return LeanTweenType.easeInOutElastic;
+        if (phase == EasePhase.In) return inType;
+        if (phase == EasePhase.Out) return outType;
+        if (phase == EasePhase.InOut) return inOutType;
         return LeanTweenType.linear;
     }
 }
